In smart-bomb mode, a tag stays spent once it is placed, even if the tagged enemy dies, is destroyed or is switched off before the bomb goes off. Those tags are wasted, and the HUD keeps marking an enemy that is no longer there. The potential-kill marking is also worked out only at the moment of tagging, so it goes stale as the enemy's health changes. While the mode runs, tags on lost enemies should come back to the player, listeners should be told the enemy dropped out, and the potential-kill flag should track current health.

Right now a tag is a one-way trade. `TagEnemy` finds or creates a `TaggedEnemy` entry, bumps its `TagCount` and drops `TagCountLeft` by one. Nothing touches that entry again until `Detonate`. `Update` only checks whether the tags have run out or the timer has passed `m_EndTime`. It never looks at the enemies that are already tagged. So if a tagged enemy dies before detonation, its tags stay counted against the player, and the entry sits in `m_Tagged` until the bomb fires. That can happen through some other damage source during the mode, or because the enemy is despawned.

Here is a concrete case. Say `MaxTags` is 3 and `DamagePerTag` is 40. The player tags enemy A, on 100 health, twice. `TagCountLeft` is now 1 and `PotentialKill` is false, since 80 is less than 100. Something else then kills A. Today A keeps both tags. The player can tag only one more enemy, B, before `TagCountLeft` reaches 0, and the next `Update` detonates. If A's object still exists, A's corpse receives `TakeDamage(80)` and B receives 40. Two of the three tags achieved nothing. Under the new behaviour, the first `Update` after A's death sees that A is gone, removes the entry and gives back its 2 tags, so `TagCountLeft` returns to 3. It also raises a notification so the HUD can drop A's marker. The player then has all three tags to spend on live enemies.

The second part of the same problem is `PotentialKill`. It is computed as `TagCount * DamagePerTag >= CurrentHealth` inside `TagEnemy` and nowhere else. Take A again with two tags (80 damage) and 100 health. If A drops to 70 from another hit, the flag stays false even though the bomb would now kill it. The HUD reads that flag from the `TaggedEnemy` it was handed. Once the list is being walked every frame anyway, recomputing the flag there costs almost nothing and keeps it honest.

I want one pass in `Update`, run before the detonation check, that walks `m_Tagged`. It drops and refunds lost enemies and refreshes `PotentialKill` on the rest. The order matters. If the refund ran after the check, a player whose last tag landed on an enemy that died that same frame would detonate with a wasted tag. With the refresh first, `TagCountLeft` goes back above zero and the mode carries on. The time limit still applies as before, because the `Time.time >= m_EndTime` check is untouched.

I walk the list backwards and remove by index. That lets removal happen during the walk without a second list, and the surviving entries keep their relative order. A refund adds the entry's whole `TagCount` back to `TagCountLeft`. The tags across all entries never add up to more than `MaxTags`, because each one was taken from `TagCountLeft`. So a refund cannot push the count above where the mode started, and no clamp is needed.

An enemy counts as lost in three cases. The first is when its `GameObject` compares equal to null, which in Unity includes destroyed objects. The second is when it is no longer active in the hierarchy. Enemies are probably pooled or hidden rather than always destroyed, and a pooled enemy reused for a new spawn should not inherit old tags. The third is when it has a `CombatHealth` whose `CurrentHealth` is zero or below. An enemy without `CombatHealth` is never treated as dead by health. It only drops out when destroyed or deactivated, and its `PotentialKill` stays false, which matches what the current code gives it.

Doing `GetComponent<CombatHealth>()` for every tagged enemy on every frame would be wasteful. So the `TaggedEnemy` entry will hold the `CombatHealth` found when the enemy was first tagged. Adding a public field to that nested class is safe for the HUD code that keeps a list of these entries, since nothing there builds them. `Detonate` can then use the stored component instead of looking it up again. Its null checks on the enemy and its health keep the same meaning, and it deals the same `TagCount * DamagePerTag` per enemy.

`TagEnemy` also needs the same test at the door. Without it, a shot that lands on an enemy in the frame after it died but before our `Update` runs would spend a tag, only for the refresh to hand it straight back and raise an untag notification for an enemy the HUD just marked. Instead, tagging an enemy that is already lost does nothing, whether it is new or already in the list. Callers can notice this. `PlayerController` calls `TagEnemy` with its target, and if that target is dead or inactive, no tag is spent and no `NewEnemyTagged` fires. That is the intended outcome, and live targets behave exactly as before.

For telling listeners, I considered reusing `Expired` or raising `NewEnemyTagged` again with a zero count. `Expired` means the whole mode ended, and the tagging HUD already clears everything on it, so firing it early would wipe live markers. Overloading `NewEnemyTagged` would make every existing subscriber misread the event. A separate static event carrying the dropped `TaggedEnemy` fits the existing pattern of `Triggered`, `NewEnemyTagged` and `Expired`. Before it fires, I clear `PotentialKill` on the dropped entry so a listener holding that object does not keep showing it as a kill. `TagCount` stays as it was, so a listener can still tell how many tags came back.

The new event has no subscribers yet. The HUD that draws tag markers subscribes to `NewEnemyTagged` and `Expired` and keeps its own list of entries. It will probably need a handler for the new event that removes the matching marker. Until then, the refund itself already works, and the stale marker is cleared on `Expired` as it is today. Since `TagCountLeft` is public, the tag-count display that reads it every frame will probably show the refunded number with no change on its side.

I am leaving the weapon-use and cooldown handling in `Detonate` alone. The mode still spends one use and starts the cooldown when it fires, however many tags were refunded along the way. Whether a mode that ends with nothing tagged should still cost a use is a separate question. `Trigger` also stays as it is. It clears `m_Tagged`, so entries never carry over from an earlier mode.

Tests should fix the example above. Tag an enemy twice out of three tags, set its health to zero, and step one frame. `TagCountLeft` should be 3, the entry should be gone, and the untag event should have fired once with `PotentialKill` false. A second case destroys or deactivates the enemy instead, with the same expectations. Tagging an already dead enemy should leave `TagCountLeft` unchanged and raise no `NewEnemyTagged`. Lowering a tagged enemy's health below `TagCount * DamagePerTag` should flip `PotentialKill` to true on the next frame. Placing the last tag on an enemy that dies that same frame should not detonate. Finally, the existing check that a circle gesture makes `Active` true must still hold.

@@ -7,7 +7,9 @@
 /// instead of striking; when the tags run out or the time is up, every tagged enemy takes the
 /// bomb's damage once per tag and the mode expires. A circle drawn in play triggers it with the
 /// equipped weapon (its tag count and fire power) when that has uses left and is off cooldown;
-/// firing spends one use and starts the weapon's cooldown.
+/// firing spends one use and starts the weapon's cooldown. While the mode runs, a tag placed on
+/// an enemy that dies, is destroyed or is deactivated before detonation is handed back and the
+/// enemy's marker is dropped, and each enemy's potential-kill flag follows its current health.
 /// </summary>
 public class WeaponSelectionMode : MonoBehaviour
 {
@@ -16,10 +18,13 @@
 		public GameObject Enemy;
 		public bool PotentialKill;
 		public int TagCount;
+		public CombatHealth Health;
 	}
 
 	public static event Action<SmartBombData> Triggered;
 	public static event Action<TaggedEnemy> NewEnemyTagged;
+	/// <summary>Raised when a tagged enemy is lost before detonation and its tags are handed back.</summary>
+	public static event Action<TaggedEnemy> EnemyUntagged;
 	public static event Action Expired;
 
 	public GameObject CrosshairTargetPrefab;
@@ -81,25 +86,66 @@
 			return;
 		}
 		TaggedEnemy tagged = m_Tagged.Find(t => t.Enemy == enemy);
+		CombatHealth health = tagged != null ? tagged.Health : enemy.GetComponent<CombatHealth>();
+		if (IsGone(enemy, health))
+		{
+			return;
+		}
 		bool isNew = tagged == null;
 		if (isNew)
 		{
-			tagged = new TaggedEnemy { Enemy = enemy };
+			tagged = new TaggedEnemy { Enemy = enemy, Health = health };
 			m_Tagged.Add(tagged);
 		}
 		tagged.TagCount++;
 		TagCountLeft--;
-		CombatHealth health = enemy.GetComponent<CombatHealth>();
-		tagged.PotentialKill = health != null && tagged.TagCount * m_Data.DamagePerTag >= health.CurrentHealth;
+		tagged.PotentialKill = WouldKill(tagged);
 		if (isNew && NewEnemyTagged != null) NewEnemyTagged(tagged);
 	}
 
 	void Update()
 	{
+		if (Active)
+		{
+			RefreshTags();
+		}
 		if (Active && (TagCountLeft <= 0 || Time.time >= m_EndTime))
 		{
 			Detonate();
 		}
+	}
+
+	/// <summary>
+	/// Hands back the tags of enemies lost since they were tagged and keeps every remaining
+	/// enemy's potential-kill flag in line with its current health.
+	/// </summary>
+	private void RefreshTags()
+	{
+		for (int i = m_Tagged.Count - 1; i >= 0; i--)
+		{
+			TaggedEnemy tagged = m_Tagged[i];
+			if (IsGone(tagged.Enemy, tagged.Health))
+			{
+				m_Tagged.RemoveAt(i);
+				TagCountLeft += tagged.TagCount;
+				tagged.PotentialKill = false;
+				if (EnemyUntagged != null) EnemyUntagged(tagged);
+			}
+			else
+			{
+				tagged.PotentialKill = WouldKill(tagged);
+			}
+		}
+	}
+
+	private static bool IsGone(GameObject enemy, CombatHealth health)
+	{
+		return enemy == null || !enemy.activeInHierarchy || (health != null && health.CurrentHealth <= 0);
+	}
+
+	private bool WouldKill(TaggedEnemy tagged)
+	{
+		return tagged.Health != null && tagged.TagCount * m_Data.DamagePerTag >= tagged.Health.CurrentHealth;
 	}
 
 	private void Detonate()
@@ -107,7 +153,7 @@
 		Active = false;
 		foreach (TaggedEnemy tagged in m_Tagged)
 		{
-			CombatHealth health = tagged.Enemy != null ? tagged.Enemy.GetComponent<CombatHealth>() : null;
+			CombatHealth health = tagged.Enemy != null ? tagged.Health : null;
 			if (health != null) health.TakeDamage(tagged.TagCount * m_Data.DamagePerTag);
 		}
 		m_Tagged.Clear();
